The flamethrower hurts a character once for every one of its colliders inside the flame, not once per character. An enemy built from several colliders, each resolving to the same health component on its root, loses damageValue several times per physics step. A player whose body and hand colliders both overlap loses it twice. Damage then depends on how a prefab is split into colliders rather than on the weapon, and big multi-collider enemies melt far faster than intended. Each health component should take fire damage at most once per physics step while it stays in the flame.

Unity calls OnTriggerStay once per physics step for every collider that overlaps the trigger. That callback forwards seven tags to giveDamage. Most branches in giveDamage do not damage the collider itself. They resolve to a health component on transform.root, or on the first match among the root's descendants. Every overlapping collider of the same character therefore reaches the same EnemyEvent, ZEnEvent or VehicleEvent, and each one calls Damage with the full damageValue. Nothing in the file remembers that this target has already burned in this step.

Take an enemy whose root carries EnemyEvent and that has three child colliders tagged EnemyObj inside the flame. Today each of the three callbacks reaches the root's EnemyEvent and calls Damage(0.1f, Vector3.zero, 1000, Vector3.zero). That is 0.3 per step, or 15 per second at the 0.02 s timestep the damageValue comment assumes. The same comment promises 5 per second. After the change the first callback burns the enemy for 0.1 and the other two find it already hit, so the enemy loses 0.1 per step and 5 per second, whatever its collider layout.

The player path has the same flaw. Suppose a weapon with weponIndex 0 overlaps a Player-tagged collider that carries PlayerCtrl, and also a PHand collider without one. The PHand call goes through findPlayer on the root, and probably lands on that very PlayerCtrl, so the player takes 0.2 per step instead of 0.1. Enemy flames set weponIndex to 1 and never reach this path. Any flame left at 0 does.

The fix is a per-step record of the health components that have already received damage. Each damage site consults it just before calling Damage. I key the record on the component instance, not on the root GameObject. Shield, SquadEvent and RatEvents are read from the hit collider's own object. The existing comment in the enemy branch also says a hierarchy carrying both EnemyEvent and ZEnEvent is damaged by each. Keying on components keeps that: EnemyEvent and ZEnEvent are separate entries, so each still takes one hit per step. Only repeats of the same component are dropped.

I need to know when a new step starts. A small method compares Time.fixedTime with a stored stamp. When the two differ it empties the set and takes the new stamp, then returns whether the component was newly added. Time.fixedTime has the same value for every trigger callback within one physics step and moves forward on the next one, so the exact float comparison is safe. The stamp starts at -1 so the first step, at fixedTime 0, always clears.

I prefer this to clearing the set in FixedUpdate. It keeps the reset next to the only place that reads the set, and it does not rely on FixedUpdate running before the trigger callbacks. As far as I know Unity still sends trigger messages to a disabled behaviour while its FixedUpdate stops, and the stamp approach keeps working in that case. The set needs System.Collections.Generic, which is the only new import.

Dropping the "if(health <= 0.0f) // Dead" blocks does not help, and neither do guards scattered in OnTriggerStay. OnTriggerStay only knows the collider and cannot tell which component a tag will resolve to. The guard has to sit where the component is known.

The enemy branch has to be restructured before a guard can fit. Today it damages the root's EnemyEvent in one block, then falls back to the descendant search in a second block keyed on the component still being null. If I made the first block skip an already-hit component, the fallback would misread the skip as "no component" and could damage a descendant instead. So I resolve the component first, root and then descendants, exactly as now. Then a single guarded Damage call runs. For one call the behaviour without the guard is unchanged: a root EnemyEvent is damaged, and otherwise the first descendant one is. The ZEnEvent lookup keeps its order and gets the same guard. Its comment now says the hierarchy is damaged by each component in the same step, rather than twice from one call.

playerBody needs the same care. It currently damages the hit object's PlayerCtrl, or, only for PHand and only when that component is missing, the one on the root's "Player" child. I resolve the PlayerCtrl first with the same rules. A Player tag without a PlayerCtrl still resolves to nothing, and "byFire" is still passed. Then I guard the single Damage call, so an already-burned PlayerCtrl cannot push the code into the PHand fallback.

Shield, VehicleEvent, SquadEvent and RatEvents only need their null check extended with the guard. Rats keep their fixed arguments 1 and 10, and the vehicle still gets transform.position as the hit point. I apply the same guard to the StarVamire, ElderGod, WingedHorror, LeechObj and MudGolem branches so that every damage path follows the same rule. LeechObj and MudGolem can resolve to the same MudGolem, and the guard merges those hits as well. OnTriggerStay does not forward these tags today, so this matters only if giveDamage is reached with them some other way. The odd second Damage call inside their && condition is outside the guard's concern. It only runs after the first guarded call in that branch, so I leave it alone.

The header comment and the damageValue summary both describe damage per call and per step. I reword them to say per health component per step, with the same 5 per second figure now given per target. The playerBody summary stays true as written.

Edge cases. Two different enemies inside the same flame are two components and both burn, as before. Two separate FireWeapon objects each keep their own set, so standing in two flames still hurts twice per step. That is intended, because each flame is its own source. A component destroyed during the step leaves only a stale entry, and the set is emptied on the next step. The set never grows past the number of targets hit in one step.

A test should place an enemy whose root holds EnemyEvent, with at least two EnemyObj colliders, inside a FireWeapon. It should assert that health drops by exactly damageValue after one physics step, and by the same amount again after the next step. A second case with two separate enemies should see each lose damageValue. One more case should keep the existing rule pinned: with weponIndex 1, as the enemy prefab sets it, a Player-tagged collider still takes no damage.

@@ -1,12 +1,14 @@
 /*
  * Deals continuous damage to whatever stays inside this object's trigger collider. OnTriggerStay
  * filters colliders by tag, and giveDamage then sends each tag to its own health component: on the
- * hit collider, on its root, or on the first match among the root's descendants. Every call deals
- * the fixed damageValue, once per physics step for as long as the overlap lasts. Player hits count
+ * hit collider, on its root, or on the first match among the root's descendants. Each health
+ * component takes the fixed damageValue at most once per physics step for as long as the overlap
+ * lasts, however many of its colliders are inside the trigger. Player hits count
  * only when weponIndex is 0; they go through playerBody, which can fall back to the root's child
  * named "Player". The values returned by Damage are read but lead to no further action here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TagName;
 
 public class FireWeapon : MonoBehaviour
@@ -17,14 +19,34 @@
 	/// </summary>
 	public int weponIndex;
 	/// <summary>
-	/// Applied on every OnTriggerStay call, so damage grows with overlap time: at a 0.02 s fixed
-	/// timestep this is 0.1 × 50 = 5 per second.
+	/// Applied to each health component at most once per physics step, so damage grows with
+	/// overlap time but not with the number of overlapping colliders: at a 0.02 s fixed timestep
+	/// this is 0.1 × 50 = 5 per second for each target.
 	/// </summary>
 	private float damageValue = 0.1f;
+	/// <summary>
+	/// Health components already damaged during the physics step stamped in hitStepTime.
+	/// </summary>
+	private HashSet<Object> hitThisStep = new HashSet<Object>();
+	private float hitStepTime = -1.0f;
 
 	void Start()
 	{
 
+	}
+	/// <summary>
+	/// Returns true the first time a receiver is passed during the current physics step and false
+	/// for every later call in that step. The set is emptied as soon as Time.fixedTime moves on.
+	/// </summary>
+	bool firstHitThisStep(Object receiver)
+	{
+		if(hitStepTime != Time.fixedTime)
+		{
+			hitThisStep.Clear();
+			hitStepTime = Time.fixedTime;
+		}
+
+		return hitThisStep.Add(receiver);
 	}
 	/// <summary>
 	/// Walks every Transform under charRoot, the root included, in hierarchy order and returns the
@@ -49,7 +71,18 @@
 	void playerBody(GameObject obj, Vector3 point, Transform hitTransform, string tagName)
 	{
 		PlayerCtrl playerHealthTemp = obj.GetComponent<PlayerCtrl>();
-		if(playerHealthTemp != null)
+		if(playerHealthTemp == null && tagName == "PHand")
+		{
+			GameObject playerOne = findPlayer(obj.transform.root.gameObject);
+			if(playerOne != null)
+			{
+				playerHealthTemp = playerOne.GetComponent<PlayerCtrl>();
+			}
+		}
+
+		// A hand and a body collider of the same player can both lead here, but the player is
+		// hurt only once per physics step.
+		if(playerHealthTemp != null && firstHitThisStep(playerHealthTemp))
 		{
 			// The string "byFire" is passed to PlayerCtrl as the kind of hit.
 			float health = playerHealthTemp.Damage("byFire", damageValue, point, hitTransform);
@@ -58,23 +91,6 @@
 				// Dead
 			}
 		}
-		else if(tagName == "PHand")
-		{
-			GameObject playerOne = findPlayer(obj.transform.root.gameObject);
-			if(playerOne != null)
-			{
-				playerHealthTemp = playerOne.GetComponent<PlayerCtrl>();
-			}
-				
-			if(playerHealthTemp != null)
-			{
-				float health = playerHealthTemp.Damage("byFire", damageValue, point, hitTransform);
-				if(health <= 0.0f)
-				{
-					// Dead
-				}
-			}	
-		}
 	}
 	/// <summary>
 	/// GetComponentInChildren checks rootObj itself first, then its descendants, and returns the
@@ -103,7 +119,16 @@
 		{
 			// The root is tried first, because the enemy controller usually sits there.
 			EnemyEvent enemeyHealthTemp = firedObj.transform.root.GetComponent<EnemyEvent>();
-			if(enemeyHealthTemp != null)
+			if(enemeyHealthTemp == null)
+			{
+				// Fallback when the root has no EnemyEvent: search the root's descendants
+				// instead.
+				enemeyHealthTemp = checkWhenStillParentCtrls(firedObj.transform.root.gameObject);
+			}
+
+			// Several colliders of one enemy can sit in the flame at once; the enemy still takes
+			// damageValue only once per physics step.
+			if(enemeyHealthTemp != null && firstHitThisStep(enemeyHealthTemp))
 			{
 				float health = enemeyHealthTemp.Damage(damageValue, Vector3.zero, 1000, Vector3.zero);
 				if(health <= 0.0f)
@@ -111,35 +136,16 @@
 					// Dead
 				}
 			}
-				
-			if(enemeyHealthTemp == null)
-			{
-				if(enemeyHealthTemp == null)
-				{
-					// Fallback when the root has no EnemyEvent: search the root's descendants
-					// instead.
-					enemeyHealthTemp = checkWhenStillParentCtrls(firedObj.transform.root.gameObject);
-				}
-				
-				if(enemeyHealthTemp != null)
-				{
-					float health = enemeyHealthTemp.Damage(damageValue, Vector3.zero, 1000, Vector3.zero);
-					if(health <= 0.0f)
-					{
-						// Dead
-					}
-				}
-			}
 
 			// ZEnEvent is checked whatever happened with EnemyEvent, so a hierarchy that carries
-			// both takes damage twice from one call.
+			// both takes damage from each of them in the same step.
 			ZEnEvent zenemeyHealthTemp = firedObj.transform.root.GetComponent<ZEnEvent>();
 			if(zenemeyHealthTemp == null)
 			{
 				zenemeyHealthTemp = checkWhenStillParentCtrlsZn(firedObj.transform.root.gameObject);
 			}
-				
-			if(zenemeyHealthTemp != null)
+
+			if(zenemeyHealthTemp != null && firstHitThisStep(zenemeyHealthTemp))
 			{
 				float health = zenemeyHealthTemp.Damage(damageValue, Vector3.zero, 1000, Vector3.zero);
 				if(health <= 0.0f)
@@ -155,7 +161,7 @@
 		{
 			// Shield is looked up on the hit collider itself, not on its root.
 			Shield shieldObj	=	(Shield)firedObj.GetComponent(typeof(Shield));
-			if(shieldObj != null)
+			if(shieldObj != null && firstHitThisStep(shieldObj))
 			{
 				shieldObj.setHitWithDamage(damageValue, true);
 			}
@@ -165,7 +171,7 @@
 		{
 			// The vehicle receives this weapon's own position as the hit point.
 			VehicleEvent vehicleHealthTemp	=	(VehicleEvent)firedObj.transform.root.GetComponent(typeof(VehicleEvent));
-			if(vehicleHealthTemp != null)
+			if(vehicleHealthTemp != null && firstHitThisStep(vehicleHealthTemp))
 			{
 				float health = vehicleHealthTemp.Damage(damageValue, transform.position, 1000);
 				if(health <= 0.0f)
@@ -185,7 +191,7 @@
 		{
 			// The squad component is read from the collider's own object.
 			SquadEvent squadHealthTemp	=	(SquadEvent)firedObj.GetComponent(typeof(SquadEvent));
-			if(squadHealthTemp != null)
+			if(squadHealthTemp != null && firstHitThisStep(squadHealthTemp))
 			{
 				float health = squadHealthTemp.Damage(damageValue,Vector3.zero,3,true);
 				if(health <= 0.0f)
@@ -198,7 +204,7 @@
 		else if(firedObj.tag == "Rat")
 		{
 			RatEvents ratEventTemp	=	(RatEvents)firedObj.GetComponent(typeof(RatEvents));
-			if(ratEventTemp != null)
+			if(ratEventTemp != null && firstHitThisStep(ratEventTemp))
 			{
 				// Rats take the fixed arguments 1 and 10 rather than damageValue.
 				float health =	ratEventTemp.Damage(1, 10, Vector3.zero,1000);
@@ -214,7 +220,7 @@
 			// With &&, the second Damage call inside the condition only runs when the first call
 			// already left damageLeft at or below zero.
 			StarVampireController	myScript	=	firedObj.transform.root.GetComponentInChildren<StarVampireController>();
-			if(myScript != null)
+			if(myScript != null && firstHitThisStep(myScript))
 			{
 				float	damageLeft	=	myScript.Damage(damageValue,1,Vector3.zero,1000);
 				if (damageLeft <= 0.0f && (myScript.Damage(damageValue,1,Vector3.zero,1000) >= (-damageValue)))	// Death
@@ -224,7 +230,7 @@
 		else if(firedObj.tag == "ElderGod")
 		{
 			ElderGodController	myScript	=	firedObj.transform.root.GetComponentInChildren<ElderGodController>();
-			if(myScript != null)
+			if(myScript != null && firstHitThisStep(myScript))
 			{
 				float	damageLeft	=	myScript.Damage(damageValue,1,Vector3.zero,1000);
 				if (damageLeft <= 0.0f && (myScript.Damage(damageValue,1,Vector3.zero,1000) >= (-damageValue)))	// Death
@@ -234,7 +240,7 @@
 		else if(firedObj.tag == "WingedHorror")
 		{
 			WingedHorrorController	myScript	=	firedObj.transform.root.GetComponentInChildren<WingedHorrorController>();
-			if(myScript != null)
+			if(myScript != null && firstHitThisStep(myScript))
 			{
 				float	damageLeft	=	myScript.Damage(damageValue,1,Vector3.zero,1000);
 				if (damageLeft <= 0.0f && (myScript.Damage(damageValue,1,Vector3.zero,1000) >= (-damageValue)))	// Death
@@ -244,7 +250,7 @@
 		else if(firedObj.tag == "LeechObj")
 		{
 			MudGolem	myScript	=	firedObj.transform.root.GetComponentInChildren<MudGolem>();
-			if(myScript != null)
+			if(myScript != null && firstHitThisStep(myScript))
 			{
 				float	damageLeft	=	myScript.Damage(damageValue,1,Vector3.zero,1000);
 				if (damageLeft <= 0.0f && (myScript.Damage(damageValue,1,Vector3.zero,1000) >= (-damageValue)))	// Death
@@ -256,7 +262,7 @@
 			// Unlike LeechObj, which searches the root's descendants, this branch reads MudGolem
 			// only from the root itself.
 			MudGolem	myScript	=	firedObj.transform.root.GetComponent<MudGolem>();
-			if(myScript != null)
+			if(myScript != null && firstHitThisStep(myScript))
 			{
 				float	damageLeft	=	myScript.Damage(damageValue,1,Vector3.zero,1000);;
 				if (damageLeft <= 0.0f)	// Death
